Agents who hold the AccessAllTickets permission should see every open, unassigned ticket in their pick-up list. Today they only see the tickets for their own teams, the same as everyone else. The query is handed a team-restriction value for exactly this case, but nothing uses it.

A ticket with no team rows is also never listed, not even when its ticket type is linked to one of the agent's teams. That contradicts the documented rule.

Both cases should follow the documented selection rules. Duplicate merging, the 1000-oldest cap and the ordering should stay as they are.

The private query loader builds a parameter called @teamrestriction. Its value is 0 when the user is in the AccessAllTickets role and 1 otherwise, and it is passed to DB.ExecuteDataset next to @p1. The SQL text never mentions @teamrestriction. So the permission check runs, its result goes to the database, and the database ignores it.

Every user is therefore held to the same condition. A ticket qualifies only if one of its team rows is in the agent's teams, or if its tickettypeid is linked through htbltickettypeteams to one of the agent's teams. An agent who may access all tickets sees no more than an agent without that right. The computed parameter shows that a bypass was intended.

There is a second, related defect in the joins. htblticketteam is joined with an INNER JOIN. A ticket with no row in htblticketteam yields no rows at all, so no part of the WHERE clause ever reaches it. The comment above the query says a ticket is included "if its type is linked to one of those teams". That branch cannot save a ticket that has no team, because the join has already thrown it away. For the AccessAllTickets case the same join would also hide team-less tickets even after the restriction is honoured. Fixing only the parameter would leave the "all tickets" list incomplete.

My fix has two parts, both in the SQL text. First, I make the team join a LEFT OUTER JOIN, so every unassigned, non-spam ticket in a state other than 1 that has a matching priority and ticket type produces at least one row. Second, I put a leading `(@teamrestriction = 0)` alternative in front of the two existing team tests. The existing team-membership test compares htblticketteam.teamid with IN. For a team-less ticket the LEFT JOIN gives teamid NULL, and `NULL IN (...)` is not true. Such a ticket can therefore only pass through the tickettypeid branch or the new restriction branch, which is the documented rule. The joins to htblpriorities and htbltickettypes stay INNER. CreateUnassignedNotification unboxes priority and tickettypeid with (int) casts, so those columns must never come back NULL.

Another route would be a second query for privileged users, chosen in C# on user.IsInRole. That would duplicate the whole statement and the column list. The parameter already exists and already carries the role decision, so using it inside the one statement is the smaller and more coherent fix. The parameter call itself does not change.

DISTINCT still matters, and a little more than before. A ticket on three teams yields three joined rows with identical selected columns, and DISTINCT merges them. A team-less ticket yields one row. Because the selected columns do not include teamid, the merge works the same either way. The C# side also keeps the first row per ticket ID, which is a second safety net. TOP 1000 and ORDER BY htblticket.date ASC are untouched, so privileged users get the 1000 oldest qualifying tickets across all teams. Their list can now fill up with tickets from teams they are not on. That is the meaning of the permission.

Here is a privileged agent, whose only team is 2. Ticket 10 belongs to team 5 and has type 3, which is not linked to team 2. Under the present query, @teamrestriction is 0 but unused. Teamid 5 is not in {2}, type 3 is not linked, and ticket 10 is missing from the list. Under the new query, `(@teamrestriction = 0)` is true and ticket 10 is listed.

Now a restricted agent with team 2. Ticket 11 has no htblticketteam rows and type 4, which is linked to team 2. Under the present query the INNER JOIN produces nothing for ticket 11, so it is missing. Under the new query the LEFT JOIN produces one row with teamid NULL. The restriction branch is false and the team branch is not true, but the type branch is true, so ticket 11 is listed. A team-less ticket of an unlinked type stays hidden from this agent, as it should.

The comments need updating. The block above the query describes the selection rules and currently says nothing about the permission or team-less tickets, so I rewrite it. The file header says who the list is for, so I extend it to state the AccessAllTickets behaviour. I also give the single-argument overload a short summary, since that overload is where the user's role now changes the result. Nothing about the DataTable overload or CreateUnassignedNotification changes, and callers keep the same signatures and dictionary shape.

A test against a seeded database should pin down four cases. A privileged agent sees a ticket on a foreign team. A privileged agent sees a team-less ticket. A restricted agent sees a team-less ticket whose type is linked to their team. A restricted agent does not see a ticket on a foreign team with an unlinked type. A multi-team ticket should still appear once, and spam or state-1 tickets should stay out in both modes.

@@ -3,7 +3,9 @@
  * overload queries the rows and passes them to the DataTable overload, which turns each row into
  * an UnassignedNotification through CreateUnassignedNotification. Priority and ticket type are
  * resolved from the cached PriorityController and TicketTypeController dictionaries. Rows whose
- * priority or type is not cached are dropped.
+ * priority or type is not cached are dropped. Agents with the AccessAllTickets permission see
+ * every open, unassigned ticket regardless of team; other agents only see tickets of their teams
+ * or of ticket types linked to their teams, including tickets that belong to no team at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class UnassignedNotificationController
     {
+        /// <summary>
+        /// Loads the unassigned tickets visible to the user. Holding AccessAllTickets lifts the
+        /// team restriction; otherwise only tickets of the user's teams or linked ticket types are
+        /// returned.
+        /// </summary>
         internal static Dictionary<int, UnassignedNotification> GetUnassignedNotifications(WebUser user)
         {
             return GetUnassignedNotifications(LoadUnassignedNotifications(user), user);
@@ -47,18 +54,22 @@
 
         private static DataTable LoadUnassignedNotifications(WebUser user)
         {
-            // Selects tickets with no agent, a ticketstateid other than 1, and spam not set. A
-            // ticket is included if one of its teams is among the agent's teams, or if its type is
-            // linked to one of those teams. Results are capped at the 1000 oldest, and DISTINCT
-            // merges the rows a ticket gets from belonging to several teams.
+            // Selects tickets with no agent, a ticketstateid other than 1, and spam not set. When
+            // @teamrestriction is 0 (the agent holds AccessAllTickets) every such ticket qualifies.
+            // Otherwise a ticket is included if one of its teams is among the agent's teams, or if
+            // its type is linked to one of those teams. The team table is LEFT JOINed so tickets
+            // without any team still reach these tests; their teamid is NULL and never matches the
+            // team test. Results are capped at the 1000 oldest, and DISTINCT merges the rows a
+            // ticket gets from belonging to several teams.
             return DB.ExecuteDataset(@"SELECT DISTINCT TOP 1000 htblticket.ticketid, htblticket.subject, htblticket.date, htbltickettypes.icon,
-                                                        htblpriorities.priority, htblticket.tickettypeid FROM htblticket INNER JOIN
+                                                        htblpriorities.priority, htblticket.tickettypeid FROM htblticket LEFT OUTER JOIN
                                                         htblticketteam ON htblticketteam.ticketid = htblticket.ticketid INNER JOIN
                                                         htblpriorities ON htblticket.priority = htblpriorities.priority INNER JOIN
                                                         htbltickettypes ON htbltickettypes.tickettypeid = htblticket.tickettypeid 
                                                         WHERE (htblticket.agentid IS NULL) AND
                                                         htblticket.ticketstateid <> 1 AND htblticket.spam <> 1 AND 
-                                                        ((htblticketteam.teamid IN (SELECT DISTINCT teamid FROM htblagentteam AS htblagentteam_1 WHERE (agentid = @p1)))
+                                                        ((@teamrestriction = 0)
+                                                        OR (htblticketteam.teamid IN (SELECT DISTINCT teamid FROM htblagentteam AS htblagentteam_1 WHERE (agentid = @p1)))
                                                         OR htblticket.tickettypeid IN (SELECT DISTINCT htbltickettypeteams.tickettypeid FROM htbltickettypeteams INNER JOIN 
                                                         htblagentteam ON htblagentteam.teamid = htbltickettypeteams.teamid WHERE htblagentteam.agentid = @p1))
                                                         ORDER BY htblticket.date ASC",
